The two enum converters each carry their own copy of the loop that turns text back into an enum value. Trimming and first-match behaviour can therefore drift apart between display names and translated texts. Keep that rule in one place, with conversion results unchanged.

Both ConvertFrom overrides do the same thing: if the input is a string, they walk Enum.GetValues(EnumType), compare some text of each value with text.Trim(), return the first hit, and otherwise ask m_innerConverter. The only real difference is where the text comes from: GetDisplayName in one, the class's own ConvertTo in the other. The rule that the first match wins and that only the input is trimmed is explained in just one of the copies, although it holds for both.

I move the walk into an internal static method, FindValueByText, that takes the enum type, the raw input and a delegate giving the text of a value. It returns null when the input is no string or nothing matches, so each ConvertFrom becomes one expression that falls back with ??. A common base class would also remove the copy, but it would change the public inheritance of both converters for the sake of one loop. A bool method with an out parameter is possible too, but null is already unambiguous here: Enum.GetValues yields boxed values, so even a member whose number is 0 is a non-null object and does not slip through to the inner converter.

With the Modus enum, " Reflexion " is trimmed and matches the display name of Modus.S11, so that value comes back both under the present loop and under the shared one. "S21" probably matches no display name; the lookup then finds nothing and the inner converter parses it to Modus.S21, again as today. A null text from the delegate never equals the trimmed input, so values lacking a display name are still skipped.

The translating converter has to keep comparing against its own ConvertTo, not the inner one, or translated input would stop being recognised. Tests should pin down that case, padded input, two values sharing one text, and a zero-valued member. Existing calls need no change, since constructors and overrides keep their signatures.

@@ -57,21 +57,27 @@
             return m_innerConverter.ConvertTo(context, culture, value, destinationType);
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        internal static object FindValueByText(Type enumType, object value, Func<object, string> getText)
         {
             if (value is string text)
             {
-                // First match wins if two values share a display name; only the input is trimmed,
-                // not the stored names.
-                foreach (object enumValue in Enum.GetValues(EnumType))
+                // First match wins if two values share a text; only the input is trimmed,
+                // not the texts it is compared with.
+                foreach (object enumValue in Enum.GetValues(enumType))
                 {
-                    if (GetDisplayName(EnumType, enumValue) == text.Trim())
+                    if (getText(enumValue) == text.Trim())
                     {
                         return enumValue;
                     }
                 }
             }
-            return m_innerConverter.ConvertFrom(context, culture, value);
+            return null;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return FindValueByText(EnumType, value, enumValue => GetDisplayName(EnumType, enumValue))
+                ?? m_innerConverter.ConvertFrom(context, culture, value);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -114,19 +120,10 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string text)
-            {
-                foreach (object enumValue in Enum.GetValues(EnumType))
-                {
-                    // Calls this class's ConvertTo, so input is compared with translated texts;
-                    // untranslated text falls through to the inner ConvertFrom.
-                    if (ConvertTo(context, culture, enumValue, typeof(string)) as string == text.Trim())
-                    {
-                        return enumValue;
-                    }
-                }
-            }
-            return m_innerConverter.ConvertFrom(context, culture, value);
+            // Calls this class's ConvertTo, so input is compared with translated texts;
+            // untranslated text falls through to the inner ConvertFrom.
+            return EnumValueDisplayNameTypeConverter.FindValueByText(EnumType, value, enumValue => ConvertTo(context, culture, enumValue, typeof(string)) as string)
+                ?? m_innerConverter.ConvertFrom(context, culture, value);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
